Some of the dialog tests can pass while the behaviour they are named for is broken. The height test only gives the dialog the height it already holds, the square test never sees OK enabled, the field node is only ever checked and never unchecked, no name has several trailing digits or a second number, and the relation check is not tried with a spare option when its own rule already fits. Please make these tests tell a working dialog from one that does nothing, and cover the missing cases. Every existing check should stay.

I start from one question for each test here: which broken dialog would still get through? For several of them the answer is a dialog that does nothing at all, which makes the test much weaker than its name suggests.

The height test is the clearest case. It builds a SetZValueViewModel on a coordinate with height 12.5, writes the view model's own height back into ZValueString as text, and expects 12.5. Start and expected end are the same number, so a setter that ignores the text passes. The comment beside the assertion claims that getting 12.5 back shows the text was parsed under the current culture, and that does not follow.

With values, under sv-SE the text is "12,5". A setter that does nothing leaves 12.5, and the test passes. A setter that parses with the invariant culture and no group separators fails on the comma; if it then keeps the old height, the result is again 12.5 and the test passes. Only an invariant parse that takes the comma as a group separator is caught, because it yields 125.

If the dialog opens at 12.5 and the text typed is "7,25", those same three setters give 12.5, 12.5 and 725, and none of them equals 7.25. Only a parse under the current culture gives the right answer. So the decisive step is to type a height other than the one the dialog opened with. I make that a theory over culture and height, and the round trip stays as its own test because showing a value and binding it back is still worth holding.

For the heights I take 7.25 under sv-SE, 7.25 under en-US and -3.5 under sv-SE. The en-US row keeps the comma from becoming the only thing that works. The negative row matters because a height below the reference level is ordinary, and the minus sign is itself part of a culture's number format. I therefore build the text with ToString under the current culture instead of writing a literal, so the test does not depend on which minus character the platform's sv-SE data uses.

Two tests now need a temporary culture, and the present one does that with a try and finally around its body. Copying that block would put the restoring code in two places, where forgetting it leaks a culture into later tests on the same thread. I prefer a small disposable scope private to the test class: it remembers the current culture, sets the requested one, and puts the old one back on disposal. A using declaration still restores it when an assertion throws, so the guarantee of the finally block is kept. If the culture name is invalid, the constructor throws before the current culture is changed.

The square test has the same flaw in another form. It sets the side length to "5", clears it, and asserts that OkCommand cannot execute. A command that is never executable satisfies that. I want the enabled state asserted after "5" and before the clearing, so the test observes a transition. The test's own name calls 5 a valid length, so the command should be enabled at that point, though I infer that from this test and not from the view model.

Clearing the box is also not the only way to lose a valid length. Text such as "abc" or "5 m" should disable OK as well, and "5 m" is interesting because a lenient reader could pick the 5 out of it. I add those as a theory that also types "7" afterwards and expects OK to come back, since a command that gets stuck disabled would be just as wrong. I leave out zero and negative lengths: whether the dialog refuses them is a decision I should check in the view model first, not fix by guesswork in a test.

The field node test hides the field directly, then checks the node, and expects the field to be visible. That catches a node that trusts its own remembered state, but only when checking. The mirror case is a field that is hidden when the node is built, is shown elsewhere, and is then unchecked through the node. A setter that returns early because it already holds false would leave the field visible. I add that case and then check the node again in the same test, so an ordinary click in each direction is covered. I set IsVisible explicitly before building the node so that the starting state does not hang on what the constructor's second argument means.

The three names for IncrementEndNumber are "Selection 2", "Table9" and "Finds". Each has at most one digit and at most one number. A version that reads only the last digit turns "Table9" into "Table10" correctly, yet would turn "Selection 19" into "Selection 110"; the expected name is "Selection 20". A version that replaces the number's text wherever it occurs would make "Grid 5 Finds 5" of "Grid 4 Finds 4", where only the end should change. A name with a number in the middle, "Trench 4 Finds", has no trailing number and should become "Trench 4 Finds 2". Three more rows on the existing theory cover all of this.

For the relation check, the first step passes two Find objects and asserts that the selection reference is unchanged. That says nothing about the selection's contents: a check that rewrote the rule inside the same object would go unnoticed. I also assert that the rule is still findRule and the direction still Parent. Then, once the Staff option has been added, I repeat the call with two Finds, because a fitting rule must not give way merely because an alternative is on offer. Doing this before the Staff and Find step reuses the same selection and keeps the story in order.

The refusal at the end uses a selection with no extra option, so it cannot tell "nothing fits" from "there was nothing else to try". A second refusal offers staffRule too. That rule has Staff as parent and Find as child, so two Staff objects do not fit it either, and the answer must still be false. I build a fresh selection for it, since I should not assume what a refused call leaves in its ref argument. Extending the existing test, instead of writing a separate one, also avoids repeating the session and rule set-up.

I consider folding the height and square cases into one general "view model text" theory, but the two have different observables, a number and a command state, and a shared shape would hide what each one promises. Separate tests with plain names read better when one fails. I also stay away from asserting change notifications, because nothing in these tests tells me how the view models raise them.

What remains is keeping the prose true. The comment that overstates the round trip has to say what that test really holds and leave the parsing claim to the new theory, and the opening description should mention that the view-model tests start away from the state they expect where they can. Every present assertion survives. If any new case fails when it is first run, I would look at the dialog before touching the expectation, since each one states something the dialog's user would take for granted.

@@ -2,8 +2,9 @@
  * Drives the dialog helpers against a shared site database and against view models built in
  * memory. The constructor adds a relation rule before each test, and the relation check then finds
  * it among the Find class's child rules. The other tests read attribute rows through a DbManager,
- * or set bound string properties on view models and read back the values or command states that
- * follow.
+ * or set bound properties on view models and read back the values or command states that follow.
+ * Where they can, the view model tests start from another state than the one they expect, so that
+ * a setter that does nothing fails them.
  */
 using System.Globalization;
 using NetTopologySuite.Geometries;
@@ -56,9 +57,18 @@
             // leaves the ref argument pointing at the same selection.
             Assert.True(UtilFunctions.ValidateRelation(ref kept, session, find, find));
             Assert.Same(selection, kept);
+            Assert.Same(findRule, kept.RelationRule);
+            Assert.Equal(RelationDirection.Parent, kept.RelationDirection);
+
+            // Another option on offer does not displace a rule that fits.
+            selection.Rules.Add(new RelationOption(staffRule, RelationDirection.Child));
+            var offered = selection;
+            Assert.True(UtilFunctions.ValidateRelation(ref offered, session, find, find));
+            Assert.Same(selection, offered);
+            Assert.Same(findRule, offered.RelationRule);
+            Assert.Equal(RelationDirection.Parent, offered.RelationDirection);
 
             // Staff and Find do not fit the Find-Find rule; the selection's other option does.
-            selection.Rules.Add(new RelationOption(staffRule, RelationDirection.Child));
             var replaced = selection;
             // The first rule does not fit Staff and Find, so the result takes the added option's
             // rule and direction, while its name stays the find rule's parent text.
@@ -71,6 +81,11 @@
             // A selection with no other option, whose rule fits no pair of two Staff objects,
             // gives false.
             Assert.False(UtilFunctions.ValidateRelation(ref refused, session, staff, staff));
+
+            // Another option does not help when it fits no better: staffRule needs a Find as child.
+            var refusedWithOption = new RelationSelection(findRule, findRule.RelationDef.ParentText, RelationDirection.Parent);
+            refusedWithOption.Rules.Add(new RelationOption(staffRule, RelationDirection.Child));
+            Assert.False(UtilFunctions.ValidateRelation(ref refusedWithOption, session, staff, staff));
         }
 
         [Fact]
@@ -98,41 +113,63 @@
         [InlineData("Selection 2", "Selection 3")]
         [InlineData("Table9", "Table10")]
         [InlineData("Finds", "Finds 2")]
+        [InlineData("Selection 19", "Selection 20")]
+        [InlineData("Grid 4 Finds 4", "Grid 4 Finds 5")]
+        [InlineData("Trench 4 Finds", "Trench 4 Finds 2")]
         public void IncrementEndNumber_RaisesTheTrailingNumberOrAddsOne(string name, string expected) =>
             Assert.Equal(expected, UtilFunctions.IncrementEndNumber(name));
 
         [Fact]
         public void SetZValue_UnderACommaCulture_GivesBackTheHeightTheDialogShows()
         {
-            var culture = CultureInfo.CurrentCulture;
             // sv-SE writes decimals with a comma, so 12.5 shows as 12,5 and has to be parsed back
             // under the same culture.
-            CultureInfo.CurrentCulture = new CultureInfo("sv-SE");
-            try
-            {
-                var zValue = new SetZValueViewModel(new CoordinateZ(1, 2, 12.5));
-                // The dialog's box shows the height in the current culture and binds it back.
-                zValue.ZValueString = zValue.ZValue.ToString(CultureInfo.CurrentCulture);
-                // Getting 12.5 back shows the text was parsed with the current culture; a parse
-                // that ignored it would not read 12,5 as 12.5.
-                Assert.Equal(12.5, zValue.ZValue);
-            }
-            finally
-            {
-                // CurrentCulture belongs to the thread and later tests on it would inherit it, so
-                // the old culture is put back even when an assertion fails.
-                CultureInfo.CurrentCulture = culture;
-            }
+            using var scope = new CultureScope("sv-SE");
+            var zValue = new SetZValueViewModel(new CoordinateZ(1, 2, 12.5));
+            Assert.Equal(12.5, zValue.ZValue);
+            // The dialog's box shows the height in the current culture and binds it back.
+            zValue.ZValueString = zValue.ZValue.ToString(CultureInfo.CurrentCulture);
+            // The round trip must not change the height. That the text is read at all is shown by
+            // the next test, which types another height.
+            Assert.Equal(12.5, zValue.ZValue);
+        }
+
+        [Theory]
+        [InlineData("sv-SE", 7.25)]
+        [InlineData("sv-SE", -3.5)]
+        [InlineData("en-US", 7.25)]
+        public void SetZValue_AnotherHeightTyped_ReplacesTheOneTheDialogOpenedWith(string cultureName, double height)
+        {
+            using var scope = new CultureScope(cultureName);
+            var zValue = new SetZValueViewModel(new CoordinateZ(1, 2, 12.5));
+            // The text is built by the culture itself, which also settles its minus sign. A setter
+            // that ignores the text, or fails to parse it, leaves 12.5.
+            zValue.ZValueString = height.ToString(CultureInfo.CurrentCulture);
+            Assert.Equal(height, zValue.ZValue);
         }
 
         [Fact]
         public void CreateSquare_LengthClearedAfterAValidOne_DisablesOk()
         {
             var square = new CreateSquareViewModel { SideLengthString = "5" };
+            // Without this a command that is never enabled would pass.
+            Assert.True(square.OkCommand.CanExecute(null));
             // Clearing the box after a valid length must not leave the earlier 5 in force. The OK
             // command is checked right after the change.
             square.SideLengthString = "";
             Assert.False(square.OkCommand.CanExecute(null));
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("5 m")]
+        public void CreateSquare_UnreadableLength_DisablesOkUntilAValidOneFollows(string text)
+        {
+            var square = new CreateSquareViewModel { SideLengthString = "5" };
+            square.SideLengthString = text;
+            Assert.False(square.OkCommand.CanExecute(null));
+            square.SideLengthString = "7";
+            Assert.True(square.OkCommand.CanExecute(null));
         }
 
         [Fact]
@@ -146,5 +183,36 @@
             node.IsChecked = true;
             Assert.True(field.IsVisible);
         }
+
+        [Fact]
+        public void FieldNode_UncheckedAfterTheFieldWasShownElsewhere_HidesTheFieldAgain()
+        {
+            var field = new TableField("Depth", true, TableFieldDataType.Double, "Depth", 8);
+            // The field is hidden when the node is built and shown behind the node's back, so a
+            // node that trusts what it held before would leave the field visible.
+            field.IsVisible = false;
+            var node = new TableFieldTreeItem(field);
+            field.IsVisible = true;
+            node.IsChecked = false;
+            Assert.False(field.IsVisible);
+
+            // Checking the node again, with nothing changed elsewhere, shows the field.
+            node.IsChecked = true;
+            Assert.True(field.IsVisible);
+        }
+
+        /// <summary>
+        /// Sets the current culture until it is disposed. CurrentCulture belongs to the thread and
+        /// later tests on it would inherit it, so the old culture is put back even when an
+        /// assertion fails.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+            public CultureScope(string name) => CultureInfo.CurrentCulture = new CultureInfo(name);
+
+            public void Dispose() => CultureInfo.CurrentCulture = _previous;
+        }
     }
 }
